The cars list picks the player's car once, when the level loads, from the saved selection index. After that the car cannot be changed without reloading the scene. There is no way for a garage button, a debug key or a test to swap the active car mid-level.

Swapping should be possible at any time during play, both to a given index and by stepping to the next or previous car. The new car should take over the old car's position and heading. The game controller and the follow camera should pick it up. The choice should be saved so the next level load starts with the same car.

Today all of the work happens in Awake. It reads the index from PlayerPrefs under "SelectedCarIndex", fills carList with the children, and activates only the child at that index. When a StartPoint object was found, it moves that car onto the start point and hands it to the GameController on the object tagged MAIN. When a Camera object was found, it gives the car to AutoCam as its target. Nothing of this is reachable later. currentCar is private, and the attach steps are inline statements inside Awake. Any other script that wanted a different car would have to repeat the activation loop, the GameController lookup and the AutoCam call, and also keep currentCar in step. So in practice the only way to change car is to write the pref and reload.

The fix rests on the plumbing the class already has. I pull the two attach steps, the GameController hand-over and the AutoCam retarget, into a private AttachCar that takes an index. Awake and the new selection method then share the same code. The helper keeps the existing conditions exactly. SetPlayerCar is still called only inside the carStartPointT check, with its comment about MAIN moved along. SetTarget is still called only when autoCamT is set. Tying the GameController call to the start point looks odd, but it is current behaviour, and I don't want a swap to start touching MAIN in scenes where Awake never does.

I pass an index rather than a Transform for a reason. If Awake evaluated carList[currentCar] up front and then called the helper, a saved index past the end would throw even in a scene with neither a StartPoint nor a Camera. Today that scene survives, because the lookup only happens inside each branch. With an index, the lookup still sits inside the branches and Awake behaves as before in every case. The start point still moves the car before it is attached, and a stale index still fails at the same statement it fails at today.

The public entry point is SelectCar(int index). It returns false without changing anything if carList is null or the index is below 0 or at or above carList.Length. It returns true straight away if the index is already the current car. Otherwise it moves the new car to the old car's position and rotation, deactivates the old one, activates the new one, stores the index, writes it to the same pref key, and calls AttachCar. Placing the new car where the old one stood is the point of a mid-level swap. Snapping back to StartPoint would teleport the player to the start of the track.

The start point is still the fallback when there is no valid current car. That happens when the saved index was out of range, because then Awake activated nothing. NextCar and PreviousCar wrap around the list. When the current index is invalid, next begins from the first car and previous from the last. Guarding with a computed base index also keeps a negative saved value from producing a negative modulo that SelectCar would reject.

I move the pref key into a constant, because it is now written as well as read, and a typo between the two would silently break persistence. The string itself stays "SelectedCarIndex", so existing saves and whatever menu writes this key keep working. The separate "playerCar" key and its hash in LoadPlayerCar are a different mechanism. I leave them alone, since changing that stored format could invalidate saved data.

Take three child cars and a saved index of 1. Today car 1 is active at the start point and nothing else can happen. With the change, calling NextCar selects index 2. Car 2 appears at car 1's current position and rotation, car 1 is disabled, AutoCam follows car 2, the GameController gets car 2 (when a StartPoint exists), and the pref now holds 2. Calling NextCar again wraps to 0. Calling PreviousCar from 0 goes to 2.

Now take a saved index of 5 with the same three cars and no StartPoint or Camera in the scene. Awake enables no car and does not throw, before and after. A following NextCar sees no valid current car, selects index 0, activates it, leaves its transform where it is because there is no start point, and saves 0. In effect, the swap repairs the bad selection.

Some edge cases remain open. The swap copies only the transform. Any velocity on the old car's rigidbody is not carried over, so the new car starts from rest, which seems acceptable for a car change. The old car keeps its last pose while disabled. If it is selected again later, it is moved to wherever the active car is at that moment, so its stale pose does not matter. The list is fixed at Awake, so children added later are not selectable. That matches how the class already treats carList. The existing code that reads carList from this component still gets the same array, since the field and its contents are unchanged.

A test should load a scene with several cars and call SelectCar with a valid index. It should check that exactly one car is active, that the new car is at the old car's position, that the pref holds the new index, and that the return value is true. It should also check that an index equal to carList.Length returns false and leaves the active car and the pref untouched, and that NextCar from the last car wraps to the first.

@@ -4,6 +4,9 @@
 {
 	public Transform[] carList;
 	private int currentCar;
+
+	// PlayerPrefs key holding the index of the selected car; read on load, written on swap.
+	private const string selectedCarKey = "SelectedCarIndex";
 
 //	Initializing private variables for car's position on play
 
@@ -16,7 +19,7 @@
 		InitGO();
 
 //		Set carList as child of "Cars List" object
-		currentCar = PlayerPrefs.GetInt ("SelectedCarIndex", 0); 
+		currentCar = PlayerPrefs.GetInt (selectedCarKey, 0); 
 
 		carList = new Transform[transform.childCount];
 		int i = 0;
@@ -39,14 +42,54 @@
 		if(carStartPointT) {
 			carList[currentCar].position = carStartPointT.position;
 			carList[currentCar].rotation = carStartPointT.rotation;
-
-			// The object tagged MAIN must carry a GameController.
-			GameObject.FindGameObjectWithTag ("MAIN").GetComponent<GameController> ().SetPlayerCar (carList [currentCar]);
 		}
 
-		if(autoCamT) {
-			autoCamT.gameObject.GetComponent<AutoCam>().SetTarget(carList[currentCar]);
+		AttachCar(currentCar);
+	}
+
+	// Swaps the active car for the one at index during play. The new car takes the place and
+	// heading of the car it replaces (or the start point if none is active) and the choice is
+	// saved for the next level load. Returns false if index is not in carList.
+	public bool SelectCar(int index) {
+		if(carList == null || index < 0 || index >= carList.Length) {
+			return false;
 		}
+		if(index == currentCar) {
+			return true;
+		}
+
+		Transform newCar = carList[index];
+		if(HasCurrentCar()) {
+			Transform oldCar = carList[currentCar];
+			newCar.position = oldCar.position;
+			newCar.rotation = oldCar.rotation;
+			oldCar.gameObject.SetActive(false);
+		} else if(carStartPointT) {
+			newCar.position = carStartPointT.position;
+			newCar.rotation = carStartPointT.rotation;
+		}
+		newCar.gameObject.SetActive(true);
+
+		currentCar = index;
+		PlayerPrefs.SetInt(selectedCarKey, currentCar);
+		AttachCar(currentCar);
+		return true;
+	}
+
+	public void NextCar() {
+		if(carList == null || carList.Length == 0) return;
+		int from = HasCurrentCar() ? currentCar : -1;
+		SelectCar((from + 1) % carList.Length);
+	}
+
+	public void PreviousCar() {
+		if(carList == null || carList.Length == 0) return;
+		int from = HasCurrentCar() ? currentCar : 0;
+		SelectCar((from - 1 + carList.Length) % carList.Length);
+	}
+
+	private bool HasCurrentCar() {
+		return currentCar >= 0 && currentCar < carList.Length;
 	}
 
 	private void InitGO() {
@@ -89,4 +132,16 @@
 			PlayerPrefs.SetString(playerCarVerifyField, Utilities.Md5Sum(currentCar+string.Empty));
 		}
 	}
+
+	// Hands the car at index to the GameController and the follow camera, when present.
+	private void AttachCar(int index) {
+		if(carStartPointT) {
+			// The object tagged MAIN must carry a GameController.
+			GameObject.FindGameObjectWithTag ("MAIN").GetComponent<GameController> ().SetPlayerCar (carList [index]);
+		}
+
+		if(autoCamT) {
+			autoCamT.gameObject.GetComponent<AutoCam>().SetTarget(carList[index]);
+		}
+	}
 }
